Loading an Elink address from XML goes wrong when the CommParams element is written in its short empty form, `<CommParams/>`. Loading does not recognise that such an element is already over, so it carries on into whatever follows in the document. The tag can then pick up settings that belong to a later tag, and the reader ends up far beyond where the caller expects it. An empty CommParams should load as the default address, just like an open and close pair with nothing between, and leave the XML after it unread. Filled-in addresses must load as before.

LoadCommunicationParametersFromXML puts the fields back to their defaults, among them -1 for mUnitSubAddress and false for mDdcParam, and then loops on Auxiliary.ReadAndMoveToContent. Apart from running out of XML, the only way out of the loop is the check at the bottom, which wants a node whose LocalName is CommParams and whose NodeType is EndElement. That works for an element with a closing tag. An XmlReader never reports an EndElement for a self-closing element, though, so for `<CommParams/>` the exit condition cannot be met by the element being loaded.

The loop therefore keeps going into the siblings that follow. It stops at the next CommParams closing tag it meets, which belongs to some other element, or at the end of the input. Any setting found on the way is probably stored as if it were ours, since the loop body recognises elements by name. No exception marks the mistake: the address looks properly loaded, and the reader has swallowed nodes that the caller still needs.

Take a document with `<CommParams/>` for one tag, followed by a tag holding `<CommParams><UnitSubAddress>2</UnitSubAddress></CommParams>`, and a reader standing on the first element. Under the present lines the first address most likely ends with a sub-address of 2, and the reader stops on the second tag's closing CommParams. With the new check the method returns before the first advance, mUnitSubAddress is still -1, and the second element is untouched. The driver compares UnitSubAddress when it matches items to a telegram, and treats anything other than -1 as a real sub-address, so a borrowed value matters in communication and not just on screen.

The long spelling shows what the answer should be. With `<CommParams></CommParams>` the first advance lands on the closing tag, the check at the bottom breaks, and the defaults stay. The two spellings mean the same thing in XML, so I want the same address from both. Resetting first and returning early gives exactly that, and I leave the reset where it is, ahead of the new check, so a reused instance does not keep old values either.

The check is needed in two positions because I cannot be sure where every caller leaves the reader. The driver passes comm_params_reader straight in, and it probably already stands on CommParams, which calls for a test before the first advance. If a caller instead stands just before the element, the loop itself arrives at the empty CommParams, so the test at the bottom has to accept it too. A small private helper, IsEmptyCommParams, keeps both on the same rule.

I considered one helper that answers for both the closing tag and the empty element, used in both positions. I decide against it: a reader that enters on a CommParams closing tag advances past it today, and a combined test before the loop would turn that into an immediate return. Limiting the early return to the empty element avoids that. Tracking reader.Depth would be another route, but it depends on the entry position, which is precisely what I do not want to assume.

One detail is attributes. If a caller has moved onto an attribute of CommParams, NodeType is Attribute and the empty test would miss. Calling MoveToElement first brings the reader back to the owning element, and it does nothing when the reader is not on an attribute. On the early return the reader rests on the empty element, its last node, just as it rests on the closing tag in the other form. A caller that afterwards searches for a closing CommParams tag would still need checking.

A test should load the two-tag document above and pin down both the default address and that the second CommParams can still be read from the same reader. It should repeat this with the reader placed before the empty element and with it on an attribute. An open and close pair with no content should give the same defaults, and an element with settings should still load them and finish on its own closing tag.

@@ -240,7 +240,9 @@
 
         /// <summary>
         /// Without this reset, a reused instance would keep values from an earlier load for any
-        /// element the new XML leaves out.
+        /// element the new XML leaves out. An empty CommParams element leaves out all of them and
+        /// loads as the defaults. On return the reader stands on the last node of CommParams, unless
+        /// the XML ended first, so whatever follows the element is left for the caller.
         /// </summary>
         public void LoadCommunicationParametersFromXML(System.Xml.XmlReader comm_params_reader)
         {
@@ -252,8 +254,19 @@
             mPositionStr = 0;
             mUnitSubAddress = -1;
             mDdcParam = false;
+
+            // A caller may have left the reader on an attribute of CommParams. Go back to the
+            // element itself, so that the check below sees it.
+            comm_params_reader.MoveToElement();
+
+            // An empty CommParams has no closing tag to stop at. Advancing from here would read
+            // the settings of whatever element comes next.
+            if (IsEmptyCommParams(comm_params_reader))
+                return;
+
             // Each pass advances the reader. The loop ends when Auxiliary.ReadAndMoveToContent
-            // returns false or when the closing CommParams tag is reached.
+            // returns false, when the closing CommParams tag is reached, or when the reader
+            // arrives at an empty CommParams element.
             while (Auxiliary.ReadAndMoveToContent(comm_params_reader))
             {
                 // if we at start element
@@ -352,8 +365,9 @@
                     }
                 }
 
-                // if element is closed - stop reading
-                if ((comm_params_reader.LocalName == "CommParams") && (comm_params_reader.NodeType == XmlNodeType.EndElement))
+                // if element is closed, or is empty and so has no closing tag - stop reading
+                if (IsEmptyCommParams(comm_params_reader) ||
+                    ((comm_params_reader.LocalName == "CommParams") && (comm_params_reader.NodeType == XmlNodeType.EndElement)))
                     break;
             }
         }
@@ -422,5 +436,17 @@
             return s;
         }
         #endregion ICommunicationParameters Members
+
+        /// <summary>
+        /// True only for the short form &lt;CommParams/&gt;, for which an XmlReader never reports
+        /// an EndElement node. The form with a separate closing tag gives false, even when there
+        /// is nothing between the tags.
+        /// </summary>
+        private static bool IsEmptyCommParams(XmlReader reader)
+        {
+            return (reader.NodeType == XmlNodeType.Element) &&
+                (reader.LocalName == "CommParams") &&
+                reader.IsEmptyElement;
+        }
     }
 }
